The resistor window never shows any colours. The four bands are plain numbered sliders, and the label gives only ohms and a tolerance. To read a real resistor, a user has to translate every colour into a slider position in their head, and a value cannot be checked against a part in the hand. The window should draw a resistor whose four rings show the colours of the current bands and stay in step with the sliders. Clicking a ring should step its band forward and right-clicking should step it back, wrapping at the ends of the range.

The window's whole purpose is the resistor colour code, yet it never shows a colour. It builds four SliderBulleAide controls through Bande, each snapping to whole ticks. The first two take digits, the third runs from -2 to 9, and the fourth runs from 0 to 8. MettreAJour turns the positions into a label: it scales the ohm value to kilo, mega or giga and appends one of nine tolerance texts. The only feedback is that number and the tooltip digit on each slider. To enter a physical resistor, the user has to know that violet means 7 and gold means 5 %, which is exactly the knowledge the program ought to supply.

The fix is to add a small drawing of a resistor above the sliders. It has a body, leads, and four rings whose fills follow the band values. MettreAJour is already the single place that runs after every slider change: each band's ValueChanged handler calls it, and the constructor calls it explicitly once at the end. So the ring colours belong there, next to the label text. I would rather not add separate handlers per slider, because that splits the "redraw after a change" logic into two places that could drift apart.

The colour tables follow from the ranges already in the file. Digits 0 to 9 use the standard sequence black, brown, red, orange, yellow, green, blue, violet, grey, white. The third band's range of -2 to 9 fits the multiplier convention: -2 is silver, -1 is gold, and 0 to 9 reuse the digit colours. The tolerances array in MettreAJour lists its resources in the order txtTol20, txtTol10, txtTol5, txtTol1, txtTol2, txtTol05, txtTol025, txtTol010, txtTol005. The matching colours are no band, silver, gold, brown, red, green, blue, violet, grey. I keep these as a static array, CouleursTolerances, in exactly that order. The existing comment says that position in the tolerances array is the band value, so I extend it to say the colour array has to be reordered along with it. The constructor comment about the fourth band's range 0 to 8 also gains a mention of the colour array, plus a note on what the third band's range covers.

I considered drawing each colour on the slider itself, for example as a tinted background. I rejected it because a slider track with a yellow background tells the user nothing about the order or spacing of the rings. It also gives no place to show the 20 % case, which on a real part is the absence of a fourth ring. A Canvas with Rectangle shapes is the plainest WPF way to get a recognisable resistor. It needs System.Windows.Media for Brush, Brushes, SolidColorBrush and Color, and System.Windows.Shapes for Rectangle. The click handling needs System.Windows.Input for MouseButton and Cursors. None of these names clash with the controls already in use.

The 20 % tolerance needs care. If its array entry were a transparent brush compared by reference, I would be depending on Brushes caching its instances. So the entry is null, and a small Colorier helper turns null into Brushes.Transparent with no outline. The body colour then shows through, which is how a three-ring resistor looks. A transparent fill is still hit-tested in WPF, whereas a null fill is not. That matters because the empty slot must still take clicks, or the user could never step out of the 20 % position from the drawing. The other rings get a thin DimGray outline so that a white or yellow ring still stands out against the beige body.

Stepping by click makes the drawing useful in its own right. A user holding a resistor can click each ring until it matches, without knowing the numeric code at all. Left click adds one and right click subtracts one. Past Maximum the value wraps to Minimum, and below Minimum it wraps to Maximum, so every colour is reachable in either direction. Avancer sets bande.Value, which raises ValueChanged, so MettreAJour recolours everything and updates the label with no extra call. The handler marks the event handled so that nothing further up reacts to the right click.

Construction order matters. Bande attaches its handler after the object initializer, so Minimum and Maximum do not trigger MettreAJour. The bands and m_TexteValeur are created before anything sets a Value. I build the drawing right after m_TexteValeur, because each ring needs its slider to step. The first real ValueChanged comes from AfficherValeur and the QuatriemeBande.Value assignment, after the drawing exists. Even so, MettreAJour now touches the ring rectangles, so its early-return guard checks m_AnneauQuatrieme as well as m_TexteValeur. It is the last ring assigned, so a non-null value means all four exist. The drawing goes into the panel straight after the menu, above the sliders it mirrors.

The comment on the explicit MettreAJour call says the label would otherwise stay empty. The same is now true of the rings: their Fill starts unset and is only assigned in MettreAJour. So that comment has to mention them too. The header comment describes what a slider change redraws, so it gains the drawing and the click behaviour. The French summary of MettreAJour gains the colouring as well.

As an example, take a starting value of 4700 ohms with a saved tolerance of 2. Decomposer probably yields 4, 7 and 2. Today the sliders sit at those positions and the label reads 4.7 followed by the kilo-ohm text and the third tolerance text, with no colour anywhere. With the drawing, the rings read yellow, violet, red, then gold after a gap, which is exactly what is printed on a 4.7 kΩ 5 % part.

A second example shows the wrapping. The third band sits at -2 with a silver ring. A right click computes -3, finds it below Minimum, and jumps to 9, so the ring turns white and the label scales up. A left click on the fourth ring at 8 (grey) computes 9, finds it above Maximum, and falls back to 0. The ring vanishes into the body and the label shows the txtTol20 text.

Indexing stays safe because the casts follow the existing Valeur method. Snapping with TickFrequency 1 keeps every Value whole. The first two bands index CouleursChiffres within 0 to 9, and the first band's minimum of 1 only narrows that. CouleurMultiplicateur handles -2 and -1 itself before indexing with 0 to 9, and the fourth band's 0 to 8 matches the nine tolerance colours. The drawing is fixed at 300 wide, the same as the sliders, so SizeToContent keeps the window width unchanged.

Nothing outside the window changes. OnClosed still stores Valeur() and the fourth band into Startup.m_Options. The WndProc hook and AfficherValeur still move the sliders, and the rings follow automatically through ValueChanged. Startup only constructs MainWindow and uses it as the main window and dialog owner, so the public surface, the constructor and AfficherValeur all stay as they are.

A test should pin down several things. The colour for each fourth band position must match the tolerance text at the same index. Position 0 must leave the ring transparent yet still clickable. Stepping past each end must wrap as described, for the -2 to 9 range as well as the 0 to 9 ranges. And after the constructor finishes, every ring must have a fill before any user interaction.

@@ -1,7 +1,9 @@
 /*
  * Shows a resistor value chosen with four snapping sliders. The first three give two digits and a
  * multiplier, which Startup.m_resistance turns into ohms, and the fourth selects a tolerance text.
- * Any slider change redraws the label through MettreAJour. The starting value comes from the
+ * A drawn resistor above the sliders shows the four bands as coloured rings; clicking a ring steps
+ * its slider forward, right-clicking steps it back, wrapping at the ends of the range.
+ * Any slider change redraws the label and the rings through MettreAJour. The starting value comes from the
  * -valeur argument or from the saved options. A window hook accepts values that another running
  * copy sends through a global atom, and closing stores the current bands back into
  * Startup.m_Options.
@@ -13,7 +15,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using rennero.common;
 
 namespace rennero.cr
@@ -28,6 +33,18 @@
         private SliderBulleAide TroisiemeBande;
         private SliderBulleAide QuatriemeBande;
         private TextBlock m_TexteValeur;
+        private Rectangle m_AnneauPremier;
+        private Rectangle m_AnneauDeuxieme;
+        private Rectangle m_AnneauTroisieme;
+        private Rectangle m_AnneauQuatrieme;
+
+        // Colour of each digit 0 to 9, which is also the colour of the multiplier of the same power.
+        private static readonly Brush[] CouleursChiffres = { Brushes.Black, Brushes.SaddleBrown, Brushes.Red, Brushes.Orange, Brushes.Yellow,
+                                                             Brushes.Green, Brushes.Blue, Brushes.Violet, Brushes.Gray, Brushes.White };
+        // Same order as the tolerances array in MettreAJour; null is the 20 % case, which has no ring.
+        private static readonly Brush[] CouleursTolerances = { null, Brushes.Silver, Brushes.Gold, Brushes.SaddleBrown, Brushes.Red,
+                                                               Brushes.Green, Brushes.Blue, Brushes.Violet, Brushes.Gray };
+        private static readonly Brush CouleurCorps = new SolidColorBrush(Color.FromRgb(0xE8, 0xD0, 0xA0));
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GlobalGetAtomName(ushort nAtom, StringBuilder lpBuffer, int nSize);
@@ -49,15 +66,19 @@
             menu.Items.Add(menuAPropos);
 
             // The fourth band's range 0 to 8 matches the nine entries of the tolerances array in
-            // MettreAJour, so every position has a text.
+            // MettreAJour and of CouleursTolerances, so every position has a text and a colour.
+            // The third band's range -2 to 9 covers silver, gold and the ten digit colours.
             PremiereBande = Bande("PremiereBande", 1, 9);
             DeuxiemeBande = Bande("DeuxiemeBande", 0, 9);
             TroisiemeBande = Bande("TroisiemeBande", -2, 9);
             QuatriemeBande = Bande("QuatriemeBande", 0, 8);
             m_TexteValeur = new TextBlock { FontSize = 24, Margin = new Thickness(10) };
+            // Built after the bands because each drawn ring steps its own slider when clicked.
+            Canvas dessin = Dessiner();
 
             StackPanel panel = new StackPanel();
             panel.Children.Add(menu);
+            panel.Children.Add(dessin);
             panel.Children.Add(PremiereBande);
             panel.Children.Add(DeuxiemeBande);
             panel.Children.Add(TroisiemeBande);
@@ -76,7 +97,7 @@
             AfficherValeur(valeur);
             QuatriemeBande.Value = Startup.m_Options.m_DerniereTolerance;
             // Called explicitly because the setters above raise ValueChanged only when a band
-            // actually moves, and the label would otherwise stay empty.
+            // actually moves, and the label and the drawn rings would otherwise stay empty.
             MettreAJour();
 
             // The window handle exists only once SourceInitialized fires, so the hook cannot be
@@ -121,6 +142,51 @@
             return bande;
         }
 
+        /// <summary>
+        /// Dessine une résistance dont les anneaux reprennent les quatre bandes.
+        /// </summary>
+        private Canvas Dessiner()
+        {
+            Canvas dessin = new Canvas { Width = 300, Height = 60, Margin = new Thickness(10, 5, 10, 5) };
+            // The leads run across the whole width, behind the body.
+            Rectangle fils = new Rectangle { Width = 300, Height = 4, Fill = Brushes.Gray };
+            Canvas.SetTop(fils, 28);
+            dessin.Children.Add(fils);
+            Rectangle corps = new Rectangle { Width = 180, Height = 50, RadiusX = 12, RadiusY = 12, Fill = CouleurCorps };
+            Canvas.SetLeft(corps, 60);
+            Canvas.SetTop(corps, 5);
+            dessin.Children.Add(corps);
+            m_AnneauPremier = Anneau(dessin, 85, PremiereBande);
+            m_AnneauDeuxieme = Anneau(dessin, 110, DeuxiemeBande);
+            m_AnneauTroisieme = Anneau(dessin, 135, TroisiemeBande);
+            // The tolerance ring stands apart from the others, as on a real resistor, so the
+            // reading direction is clear.
+            m_AnneauQuatrieme = Anneau(dessin, 195, QuatriemeBande);
+            return dessin;
+        }
+
+        private static Rectangle Anneau(Canvas dessin, double gauche, SliderBulleAide bande)
+        {
+            Rectangle anneau = new Rectangle { Width = 14, Height = 50, StrokeThickness = 1, Cursor = Cursors.Hand };
+            Canvas.SetLeft(anneau, gauche);
+            Canvas.SetTop(anneau, 5);
+            anneau.MouseDown += (s, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    Avancer(bande, 1);
+                    e.Handled = true;
+                }
+                else if (e.ChangedButton == MouseButton.Right)
+                {
+                    Avancer(bande, -1);
+                    e.Handled = true;
+                }
+            };
+            dessin.Children.Add(anneau);
+            return anneau;
+        }
+
         private double Valeur()
         {
             // Snapping to ticks of 1 keeps the slider values whole, so these casts lose nothing.
@@ -128,11 +194,12 @@
         }
 
         /// <summary>
-        /// Affiche la valeur des bandes en ohms, et la tolérance de la quatrième.
+        /// Affiche la valeur des bandes en ohms, et la tolérance de la quatrième, et colore les
+        /// anneaux du dessin.
         /// </summary>
         private void MettreAJour()
         {
-            if (m_TexteValeur == null)
+            if (m_TexteValeur == null || m_AnneauQuatrieme == null)
             {
                 return;
             }
@@ -144,10 +211,53 @@
             else if (valeur >= 1e6) { valeur /= 1e6; unite = Properties.Resources.txtMOhm; }
             else if (valeur >= 1e3) { valeur /= 1e3; unite = Properties.Resources.txtkOhm; }
             // Each entry's position is the fourth band value that selects it, so reordering the
-            // entries changes the text each band position shows.
+            // entries changes the text each band position shows; CouleursTolerances follows the
+            // same order and must be reordered with it.
             string[] tolerances = { Properties.Resources.txtTol20, Properties.Resources.txtTol10, Properties.Resources.txtTol5, Properties.Resources.txtTol1, Properties.Resources.txtTol2,
                                     Properties.Resources.txtTol05, Properties.Resources.txtTol025, Properties.Resources.txtTol010, Properties.Resources.txtTol005 };
             m_TexteValeur.Text = valeur.ToString("0.##") + " " + unite + "  ± " + tolerances[(int)QuatriemeBande.Value];
+            Colorier(m_AnneauPremier, CouleursChiffres[(int)PremiereBande.Value]);
+            Colorier(m_AnneauDeuxieme, CouleursChiffres[(int)DeuxiemeBande.Value]);
+            Colorier(m_AnneauTroisieme, CouleurMultiplicateur((int)TroisiemeBande.Value));
+            Colorier(m_AnneauQuatrieme, CouleursTolerances[(int)QuatriemeBande.Value]);
+        }
+
+        private static Brush CouleurMultiplicateur(int puissance)
+        {
+            if (puissance == -2)
+            {
+                return Brushes.Silver;
+            }
+            if (puissance == -1)
+            {
+                return Brushes.Gold;
+            }
+            return CouleursChiffres[puissance];
+        }
+
+        private static void Colorier(Rectangle anneau, Brush couleur)
+        {
+            // A missing ring shows the body through a transparent fill, which still takes clicks,
+            // and gets no outline so it does not look like a ring.
+            anneau.Fill = couleur ?? Brushes.Transparent;
+            anneau.Stroke = couleur == null ? null : Brushes.DimGray;
+        }
+
+        /// <summary>
+        /// Avance la bande d'un cran, en repartant de l'autre bout après le maximum ou le minimum.
+        /// </summary>
+        private static void Avancer(SliderBulleAide bande, int pas)
+        {
+            double valeur = bande.Value + pas;
+            if (valeur > bande.Maximum)
+            {
+                valeur = bande.Minimum;
+            }
+            else if (valeur < bande.Minimum)
+            {
+                valeur = bande.Maximum;
+            }
+            bande.Value = valeur;
         }
 
         /// <summary>
